Validation rules always compare strings in one fixed way. A rule on a string value follows the current culture and is case-sensitive, so a rule listing allowed codes rejects the same code in another case, and its ordering can shift with the machine's culture. Rules on a string property cannot use less-than or greater-than at all. Whoever creates the adapter should be able to pick a StringComparison that governs every comparison of two strings, ordering of string properties included. An undefined value should be refused immediately. Adapters created without a choice must behave exactly as today.

The string handling in this adapter is fixed at the moment a rule is translated. When the lambda parameter is a string, VisitComparisonOperator hands both operands to CreateStringComparisonExpression, which builds a call to the two-argument string.Compare and compares the result with 0. That overload uses the current culture and respects case. Nothing on the class lets a caller say otherwise, so a rule author who wants ordinal or case-insensitive matching has no way to ask for it.

The second half of the gap is the test that guards that branch. It looks only at parameter.Type, so a rule over an object with a string property never enters it. Such a comparison ends at the plain createExpression(lhs, rhs). For equality that works, because strings define an equality operator. For ordering it fails: Expression.LessThan over two string operands throws InvalidOperationException, since string has no less-than operator.

A setting that covered only string parameters would therefore be half a feature. Someone who asks for OrdinalIgnoreCase would see it honoured for a rule on a bare string and silently ignored for a rule on a string property. I want the chosen rule to apply wherever both operands are strings, and that repairs ordering on string properties for those callers as a natural consequence.

The choice belongs on the adapter instance, passed through a constructor. An extra argument on GetCompiledValidationLambda is the obvious alternative, but it would have to travel through Visit and every helper that calls back into it, although only the string comparison cares. A readonly field keeps those signatures alone. The price is that CreateStringComparisonExpression can no longer be static, which is harmless because it is private.

The lambda validator creates the adapter with no arguments, and declaring any constructor takes away the implicit one. So I declare the parameterless constructor explicitly instead of giving the new one an optional parameter. That keeps the existing call compiling, and it also keeps the parameterless signature for assemblies that are already built against it.

The field is nullable, and null means no choice was made. I could default to StringComparison.CurrentCulture, which should match the two-argument overload for string parameters. For string properties, however, it would be a real change: their equality is ordinal today through the string operator, and a culture comparison can treat differently encoded strings as equal. With null as the default, the new operand test stays off and the two-argument call is still built, so existing rules keep their results.

Take a string parameter, the rule value = "ABC" and the input "abc". Under the present lines the predicate evaluates string.Compare("abc", "ABC") == 0; the culture comparison is non-zero under ordinary cultures, so the answer is false. With OrdinalIgnoreCase the expression becomes string.Compare("abc", "ABC", StringComparison.OrdinalIgnoreCase) == 0, which is 0 == 0, so the answer is true. Not-equals flips the same way, because the operator is still applied to the integer and 0.

Now take an object with a Name property and the rule Name < "m". Today the parameter type is not string, so LessThan is asked to work on two strings and building the predicate throws. With Ordinal chosen, both operand types are string, the Compare branch is taken, and a Name of "apple" gives a negative number, so the predicate returns true. A Name of "zebra" gives a positive number and false. Without a choice this rule still throws, which I accept as the cost of leaving the default untouched.

Membership rules need no code of their own. The expansion of IN builds each equality as a core Eq node and visits it, so every item passes through the same comparison method and picks up the chosen rule. I only extend the comment there, because a reader who looks for the case-insensitive path will probably start at that method.

Null deserves care. A null property value is fine: string.Compare orders null before any string, so a null Name satisfies Name < "m" once a comparison is chosen. A null literal probably arrives as a constant typed object, in which case the operand test is false and Name = null goes to the plain operator as it does now. I require both static types to be string for that reason, and I do not coerce operands. It also means that a rule on a parameter typed object is unaffected, since both sides are converted to object before the test.

An undefined enum value would otherwise surface only when the compiled predicate runs, as an exception from string.Compare far from the mistake. Checking it in the constructor with Enum.IsDefined puts the failure where the bad value is supplied. On the expression side, the StringComparison constant as third argument is enough for Expression.Call to find the right overload, because the other three-argument Compare takes a bool in that position. I leave alone the case of a string parameter whose operands are not strings, such as its Length; that branch is still chosen by parameter type, and changing it is a separate matter.

Tests should pin the default first: "abc" against "ABC" stays false with the parameterless constructor, and ordering a string property still throws there. With OrdinalIgnoreCase, equality, not-equals and a membership rule of several items should ignore case for both a string parameter and a string property. An ordinal adapter should order "apple" before "m" on a property, and a property compared with null should still work. A last case should pass (StringComparison)99 and expect ArgumentOutOfRangeException from the constructor itself.

@@ -5,7 +5,8 @@
  * and they call back into Visit for child nodes, all sharing that one parameter. In, Between and
  * multi-child logical nodes are rewritten into chains of comparisons joined by binary And/Or
  * nodes. Comparisons on a string or DateTime parameter go through the matching static Compare
- * method.
+ * method. An adapter created with a StringComparison uses it for those string comparisons, and for
+ * any other comparison whose two operands are strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 {
     public class LinqExpressionAdapter
     {
+        // null means that no comparison was chosen: a string parameter then uses the two-argument
+        // string.Compare, and string operands of other parameter types use the plain operators.
+        private readonly StringComparison? _stringComparison;
+
+        /// <summary>
+        /// Comparisons on a string parameter are case-sensitive and follow the current culture.
+        /// </summary>
+        public LinqExpressionAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Applies the given rule to every comparison of two strings, be it on a string parameter
+        /// or on a string field of another type. With OrdinalIgnoreCase, value = "ABC" holds for
+        /// "abc". String fields can then be ordered too, which the plain operators do not support.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined StringComparison.</exception>
+        public LinqExpressionAdapter(StringComparison stringComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), stringComparison))
+            {
+                throw new ArgumentOutOfRangeException("stringComparison");
+            }
+            _stringComparison = stringComparison;
+        }
+
         /// <summary>
         /// Each call builds and compiles a new delegate, and every Parameter node in the tree
         /// becomes that delegate's single argument, named value.
@@ -71,7 +98,8 @@
         /// <summary>
         /// Expands test IN (a, b, c) into test = a Or (test = b Or test = c). Each equality is
         /// built as a core Eq node and then visited, so string and DateTime comparisons get the
-        /// Compare treatment. An empty argument list gives the constant false.
+        /// Compare treatment, including a StringComparison chosen for this adapter. An empty
+        /// argument list gives the constant false.
         /// </summary>
         private Expression VisitIn(InExpression expression, ParameterExpression parameter)
         {
@@ -139,9 +167,23 @@
         }
 
         /// <summary>
-        /// The string and DateTime branches test the lambda parameter's type, not the operands'
-        /// types. For example, with T = string, value &lt; "m" becomes string.Compare(value, "m")
-        /// &lt; 0.
+        /// A string parameter always goes through string.Compare. Two string operands of another
+        /// parameter type do so only when a StringComparison was chosen. A null literal is typed
+        /// object, so comparing a string field with null stays with the plain operator.
+        /// </summary>
+        private bool UsesStringCompare(Expression lhs, Expression rhs, ParameterExpression parameter)
+        {
+            if (parameter.Type == typeof(string))
+            {
+                return true;
+            }
+            return _stringComparison.HasValue && lhs.Type == typeof(string) && rhs.Type == typeof(string);
+        }
+
+        /// <summary>
+        /// The DateTime branch tests the lambda parameter's type, not the operands' types; the
+        /// string branch is decided by UsesStringCompare. For example, with T = string,
+        /// value &lt; "m" becomes string.Compare(value, "m") &lt; 0.
         /// </summary>
         private Expression VisitComparisonOperator(Func<Expression, Expression, Expression> createExpression, ComparisonOperatorExpression expression, ParameterExpression parameter)
         {
@@ -153,7 +195,7 @@
                 lhs = Expression.Convert(lhs, parameter.Type);
                 rhs = Expression.Convert(rhs, parameter.Type);
             }
-            if (parameter.Type == typeof(string))
+            if (UsesStringCompare(lhs, rhs, parameter))
             {
                 // Special type string, use string.Compare instead of ==
                 return CreateStringComparisonExpression(createExpression, lhs, rhs);
@@ -165,7 +207,8 @@
                 return CreateDateTimeComparisonExpression(createExpression, lhs, rhs);
             }
 
-            // All other types use the operator directly, so both operand expressions must already
+            // All other types, and string fields when no StringComparison was chosen, use the
+            // operator directly, so both operand expressions must already
             // have types that the operator accepts.
             return createExpression(lhs, rhs);
         }
@@ -251,12 +294,21 @@
         /// <summary>
         /// Compare returns a negative, zero or positive int, so the operator keeps its meaning
         /// against 0: for "a" &lt; "b", Compare is negative, and negative &lt; 0 is true. The empty
-        /// type-argument array selects a non-generic overload that matches the operands' types.
-        /// </summary>
-        private static Expression CreateStringComparisonExpression(Func<Expression, Expression, Expression> createExpression, Expression lhs, Expression rhs)
+        /// type-argument array selects a non-generic overload that matches the operands' types; a
+        /// chosen StringComparison is passed as the third argument.
+        /// </summary>
+        private Expression CreateStringComparisonExpression(Func<Expression, Expression, Expression> createExpression, Expression lhs, Expression rhs)
         {
             // compare the integer result of string.Compare to zero
-            Expression comparison = Expression.Call(typeof(string), "Compare", new Type[] { }, lhs, rhs);
+            Expression comparison;
+            if (_stringComparison.HasValue)
+            {
+                comparison = Expression.Call(typeof(string), "Compare", new Type[] { }, lhs, rhs, Expression.Constant(_stringComparison.Value));
+            }
+            else
+            {
+                comparison = Expression.Call(typeof(string), "Compare", new Type[] { }, lhs, rhs);
+            }
             return createExpression(comparison, Expression.Constant(0));
         }
 
